The test for the ads component puts the banner, the every-third-request interstitial, the destruction of a closed interstitial and the rewarded video into one case. The first check that fails hides the results of all those after it, and the name says little about what broke. Replace the combined case with separate ones, one per behaviour, keeping every check it makes today.

The counting is also followed through only one show per run. The tests should show that a second show needs three more requests, both within one run and after a restart, and that the reward and closed messages arrive only once the video is shown.

The present case, BannerInterstitialEveryThirdRequestAndRewardedVideo, sets up two inactive objects and a video configuration, then checks the banner, counts interstitial requests, replays a closed interstitial, shows the video and finally disables the ads. These are four behaviours sharing one CGoogleAds and one log. Since an xunit assertion throws, a wrong banner text at the top means nothing is learned about the interstitial, the video or the hiding of the banner at the bottom.

The order also makes the case harder to read than it needs to be. The reward and closed objects are built at the top and not looked at again until near the end, and the banner is checked once at the start and once on the last line. A reader who wants to know what the video promises has to skip over all the interstitial steps to find out.

The second weakness is in the counting. The case makes two requests, sees no show and a stored fullscreenCounter of "2", makes a third, and sees one show and a stored "0". After that, the only further shows come from calling Show on the old ad directly and from ForceShowFullscreen. So the stored value suggests that the count starts over within a run, but no ordinary request confirms it.

RequestCounterCarriesAcrossRestarts has a similar gap. After the show it resets the engine, makes two more requests and expects the log still to hold one show. That is right for a count restarting at zero, but a component that never shows again after a restart passes just as well. A third request that must bring the log to two shows tells the two apart.

I split the combined case into four: the banner, the rewarded video, the interstitial on every third request, and the closed interstitial. Each builds its own component through the existing Ads helper, so none depends on what another leaves behind. The alternative of keeping one case and only adding messages to the assertions makes a failure easier to read, but it still stops at the first one, so it leaves the main problem in place.

Take six ordinary requests in one run, with a pause of 2.1 seconds after the third. Under the present lines only the first three are made, and the number of shows logged goes 0, 0, 1. With the new lines the interstitial case makes all six and expects no show after the second request, one after the third, still one after the fifth, and two after the sixth. A component that shows on the third request and then on every one after it passes today and fails at the fifth.

The pause matters for that sequence. The existing comment says that the next interstitial is requested two seconds after one closes, so I wait 2.1 seconds and check isFullscreenLoaded before counting again. Otherwise a missing show could mean either a wrong count or an ad that is not ready. I do not test requests made while nothing is loaded, because whether they count is a separate question that these tests do not settle.

The closed-interstitial case needs the ad object that was shown, which is only reachable through the private m_Interstitial field, so I keep the reflection and move it there. It has to be read before the third request, because afterwards the field probably holds the next ad. The expected total stays at three: the ordinary show, the direct Show on the old ad, and the forced one. The check that the next ad is still loaded between the last two also stays, as it is what proves the old handlers are gone.

The video case gains two checks before ShowVideo: the reward and closed objects must still be inactive. Today both are asserted active only afterwards, so a component sending its messages while loading passes. I also keep a wait of 2.1 seconds before the video is shown. In the present case the video is only asked for after that much extra time, and when the component requests it still has to be checked, so shortening the wait might add a failure that has nothing to do with the messages.

The banner case is short: one banner shown after start, nothing hidden yet, and one hidden after EnableAds(false). The middle check is new and ties the hiding to the call. This case uses the default video details, which the restart case also does through the same helper, so I expect no trouble there, though EnableAds running without a video id is something the combined case does not exercise.

Two small helpers keep the split from multiplying lines. One makes a given number of ordinary requests and is used in the three places where two come in a row, as well as for the new sequences. The other makes an inactive object, which the present case writes out twice. I leave the wiring of the video messages as it is, since it appears in only one case and a helper there saves nothing.

What has to hold at the end is that no existing check is lost. The exact log texts for the banner, the interstitial and the video, the stored "2" and "0", and the total of three shows all remain, each in the case it belongs to. The one visible difference for someone running the tests is that the old combined name is gone, so a filter that selects it by name has to use the new ones. The component itself does not change.

@@ -23,6 +23,21 @@
 
 		private int Logged(string _text) { return m_Log.ToString().Split(_text).Length - 1; }
 
+		/// <summary>Asks for the interstitial so many times in a row.</summary>
+		private static void RequestFullscreen(CGoogleAds _ads, int _times)
+		{
+			for (int i = 0; i < _times; i++)
+				_ads.ShowFullscreen(string.Empty);
+		}
+
+		/// <summary>An inactive object, for a message to enable.</summary>
+		private GameObject InactiveObject(string _name)
+		{
+			GameObject inactive = Make(_name);
+			inactive.SetActive(false);
+			return inactive;
+		}
+
 		/// <summary>A scene holding CGoogleAds (showing every third request), run for a second.</summary>
 		private CGoogleAds Ads(string _androidID, string _iosID = "", CGoogleAds.CVideoDetails _video = null)
 		{
@@ -42,23 +57,42 @@
 		}
 
 		[Fact]
-		public void BannerInterstitialEveryThirdRequestAndRewardedVideo()
+		public void BannerShowsOnStartAndHidesWhenAdsAreDisabled()
 		{
-			GameObject reward = Make("Reward");
-			reward.SetActive(false);
-			GameObject closed = Make("Closed");
-			closed.SetActive(false);
+			CGoogleAds ads = Ads("full");
+			Assert.Equal(1, Logged("[Ad stand-in] banner shown: banner"));
+			Assert.Equal(0, Logged("banner hidden"));
+			ads.EnableAds(false);
+			Assert.Equal(1, Logged("[Ad stand-in] banner hidden: banner"));
+		}
+
+		[Fact]
+		public void RewardedVideoSendsWatchedAndClosedMessages()
+		{
+			GameObject reward = InactiveObject("Reward");
+			GameObject closed = InactiveObject("Closed");
 			CGoogleAds.CVideoDetails video = new CGoogleAds.CVideoDetails();
 			video.m_AndroidAppID = "video";
 			video.m_OnWatchedMessages.Add(Message(reward.AddComponent<CBaseUIComponent>(), string.Empty, string.Empty, _ObjectFunction.Enable));
 			video.m_OnClosedMessages.Add(Message(closed.AddComponent<CBaseUIComponent>(), string.Empty, string.Empty, _ObjectFunction.Enable));
 			CGoogleAds ads = Ads("full", _video: video);
 
-			Assert.Equal(1, Logged("[Ad stand-in] banner shown: banner"));
+			// Leaves the video as much time to load as an interstitial gets between two shows.
+			Engine.Run(2.1f);
+			Assert.False(reward.activeSelf);
+			Assert.False(closed.activeSelf);
+			ads.ShowVideo(string.Empty);
+			Assert.Equal(1, Logged("[Ad stand-in] rewarded video shown: video"));
+			Assert.True(reward.activeSelf);
+			Assert.True(closed.activeSelf);
+		}
+
+		[Fact]
+		public void InterstitialShowsOnEveryThirdRequest()
+		{
+			CGoogleAds ads = Ads("full");
 			Assert.True(ads.isFullscreenLoaded());
-			InterstitialAd shown = (InterstitialAd)typeof(CGoogleAds).GetField("m_Interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
-			ads.ShowFullscreen(string.Empty);
-			ads.ShowFullscreen(string.Empty);
+			RequestFullscreen(ads, 2);
 			Assert.Equal(0, Logged("interstitial shown"));
 			Assert.Equal("2", PlayerPrefs.GetString("fullscreenCounter"));
 			ads.ShowFullscreen(string.Empty);
@@ -66,29 +100,36 @@
 			Assert.Equal("0", PlayerPrefs.GetString("fullscreenCounter"));
 			Assert.False(ads.isFullscreenLoaded());
 
-			// The next one is requested two seconds after one closes, and the closed one is destroyed: showing it again reaches none of the handlers.
+			// The next one is requested two seconds after one closes, and needs three requests of its own.
 			Engine.Run(2.1f);
+			Assert.True(ads.isFullscreenLoaded());
+			RequestFullscreen(ads, 2);
+			Assert.Equal(1, Logged("interstitial shown"));
+			RequestFullscreen(ads, 1);
+			Assert.Equal(2, Logged("interstitial shown"));
+		}
+
+		[Fact]
+		public void ClosedInterstitialReachesNoHandlers()
+		{
+			CGoogleAds ads = Ads("full");
+			InterstitialAd shown = (InterstitialAd)typeof(CGoogleAds).GetField("m_Interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+			RequestFullscreen(ads, 3);
+			Engine.Run(2.1f);
+
+			// The closed one is destroyed: showing it again reaches none of the handlers, so the next one stays loaded.
 			shown.LoadAd(null);
 			shown.Show();
 			Assert.True(ads.isFullscreenLoaded());
 			ads.ForceShowFullscreen(string.Empty);
 			Assert.Equal(3, Logged("interstitial shown"));
-
-			ads.ShowVideo(string.Empty);
-			Assert.Equal(1, Logged("[Ad stand-in] rewarded video shown: video"));
-			Assert.True(reward.activeSelf);
-			Assert.True(closed.activeSelf);
-
-			ads.EnableAds(false);
-			Assert.Equal(1, Logged("[Ad stand-in] banner hidden: banner"));
 		}
 
 		[Fact]
 		public void RequestCounterCarriesAcrossRestarts()
 		{
 			CGoogleAds ads = Ads("full");
-			ads.ShowFullscreen(string.Empty);
-			ads.ShowFullscreen(string.Empty);
+			RequestFullscreen(ads, 2);
 			Engine.Reset();
 			Ads("full").ShowFullscreen(string.Empty);
 			Assert.Equal(1, Logged("interstitial shown"));
@@ -96,9 +137,10 @@
 			// After a show the count starts again, in the next run too.
 			Engine.Reset();
 			ads = Ads("full");
-			ads.ShowFullscreen(string.Empty);
-			ads.ShowFullscreen(string.Empty);
+			RequestFullscreen(ads, 2);
 			Assert.Equal(1, Logged("interstitial shown"));
+			RequestFullscreen(ads, 1);
+			Assert.Equal(2, Logged("interstitial shown"));
 		}
 
 		[Fact]
